A laser that follows the player misbehaves when it has no good target. If the player stands exactly or almost on the spawner, the spawner swings toward an unrelated heading or flips from side to side. If the player disappears and later returns, the turn rate built up earlier is still in force, so the beam can snap straight onto them.

The spawner should hold its heading and its turn rate while the player is too close to aim at. The turn rate should start from rest when no player is present, and whenever a laser is attached to a spawner. Ordinary tracking must stay as it is.

The follow step runs when the surge is positive, a player exists and the laser has a spawner. It adds surge times frame time to the acceleration, adds acceleration times frame time to the lerp speed, and then lerps the spawner's rotation toward a look rotation built from the player's position minus the spawner's position. That works as long as the subtraction yields a real direction and the tracking is never interrupted. Neither is guaranteed, and the code has no answer for either case.

The first gap is the direction. When the two positions coincide, the offset is the zero vector. Unity's LookRotation cannot build a heading from that, so it logs a message and returns the identity rotation. The lerp then treats identity as a genuine target and pulls the spawner toward the world's forward axis, which has nothing to do with where the player is. Because the laser is parented to the spawner, the beam swings along with it.

Take a spawner at the origin with a yaw of 90 degrees, the player also at the origin, surge 2 and a frame time of 0.5. On the first frame the acceleration becomes 1 and the lerp speed 0.5, so today the spawner moves halfway to identity and ends at a yaw of 45 degrees. With the new check the offset is recognised as unusable before anything is accumulated: the yaw stays at 90 and both rates stay at 0.

Testing for exactly zero would not be enough. With the player 0.005 units to one side of the origin and then 0.005 to the other, the look rotation is perfectly valid each time, yet it flips by 180 degrees, and once the lerp speed has passed one the spawner follows that flip in full. So I want a small minimum distance, 0.01 units, and I compare squared lengths, since only the ordering matters. The value is small enough that tracking at any normal range is untouched, but it is a judgement about scene scale, so it deserves a name and a short explanation next to it.

The second gap is what happens to the accumulated rates when the player is null. The whole block is skipped, so the acceleration and lerp speed simply keep their last values. With the same surge and frame time, two frames of tracking give an acceleration of 2 and a speed of 1.5. If the player then vanishes and returns, the next frame makes them 3 and 3, the lerp clamps its factor to one, and the spawner is facing the player at once. Clearing both values while there is no player makes that returning frame give 1 and 0.5, the same half turn a fresh laser makes on its first frame.

The two cases call for different treatment. A missing player means tracking has ended, so starting over is right. A player who is merely too close is still being tracked, and wiping the rate there would let someone shake off a fast beam by brushing past the spawner's centre. Pausing the build-up while holding the heading is the milder choice: nothing is gained or lost during the overlap, and tracking picks up where it stopped. Letting the rate keep growing during the hold would also be defensible, but then the spawner could jump harder on release than it would have on entry.

Attaching a laser to a spawner is the other moment where an old rate makes no sense. For a newly created laser both fields are already zero, so clearing them there changes nothing. If lasers are ever handed to a second spawner, they would otherwise carry over the rate built up with the first. It costs one call, and it reuses the same small reset that the missing-player branch needs.

I considered clamping the lerp speed to one instead. That would not help with either problem: a clamped factor of one still snaps on return, and it still accepts identity as a target. Substituting the spawner's current forward for a zero offset would hold the heading, but it would drop roll and keep feeding the rates, so returning early is clearer. With the null case split off, the condition on surge and spawner can stay as the outer test, and the turning itself reads better as its own method that takes a position.

For callers, the surge remains a public field with the same meaning and the same default of -1. The spawner copies its own surge setting onto the laser, and that keeps working. A laser with a non-positive surge never enters the follow step, so it neither turns nor resets anything there. One thing I leave alone is a change of active player with no empty frame in between, which carries the rate on as it does today. The header comment says the turn rate keeps speeding up, which needs qualifying.

Tests should pin four things: coincident positions leave rotation and subsequent turn rate unchanged; tiny offsets on opposite sides do not flip the spawner; a player who vanishes for a frame is tracked from rest on return; and an uninterrupted run at surge 2 and frame time 0.5 still gives lerp factors of 0.5 and then a full snap. The last matters most, because the arithmetic moves to a new place and must not drift.

@@ -1,6 +1,8 @@
 /*
  * A laser beam that can turn its spawner toward the active player each frame, with a turn rate
- * that keeps speeding up. At a throttled rate it casts a ray forward along the beam. On a hit it
+ * that keeps speeding up while there is a player to follow. The turn rate starts over when the
+ * player is gone, and the spawner holds its heading while the player is too close to aim at.
+ * At a throttled rate it casts a ray forward along the beam. On a hit it
  * reports the collision, optionally plays an impact effect, and cuts the beam short at the hit
  * point. Being parented to the spawner makes the beam follow the spawner's rotation.
  */
@@ -14,6 +16,9 @@
     using Physics = UnityEngine.Physics;
     public class ProjectileLaser : Projectile
     {
+        // Closer than this, the offset from spawner to player gives no steady direction to face.
+        private const float MinAimDistance = 0.01f;
+
         public float RaycastDistance = 100;
         [TooltipAttribute("Cast a ray to update beam collision every X seconds (0 to disable limiter)")]
         public float RaycastFrequency;
@@ -26,6 +31,7 @@
         [TooltipAttribute("Surge increases acceleration by a set amount each frame. -1 to disable")]
         public float FollowPlayerLerpSurge = -1;
 
+        // Both build up while the player is followed and are cleared by ResetTurnRate.
         private float _accelRate;
         private float _lerpSpeed;
 
@@ -35,23 +41,26 @@
             transform.parent = projectileSpawner.transform;
             
             _attachedToSpawner = projectileSpawner;
+
+            // A newly attached laser always starts turning from rest.
+            ResetTurnRate();
         }
 
         protected override void SpecializedUpdate()
         {
             IPlayer player = TypeRegistry.Resolve<IEntityManager>().GetActivePlayer();
 
-            if (FollowPlayerLerpSurge > 0.0f && player != null && _attachedToSpawner != null)
+            if (FollowPlayerLerpSurge > 0.0f && _attachedToSpawner != null)
             {
-                // Surge feeds acceleration, which feeds lerp speed, so the turn rate grows each
-                // frame. With surge 2 and a frame time of 0.5, acceleration becomes 1 and speed
-                // 0.5, then 2 and 1.5. Quaternion.Lerp clamps its factor to one, so from then on
-                // the spawner snaps straight to face the player.
-                _accelRate += FollowPlayerLerpSurge * Time.deltaTime;
-                _lerpSpeed += _accelRate * Time.deltaTime;
-
-                Vector3 playerPosition = player.GetTransform().position;
-                _attachedToSpawner.transform.rotation = Quaternion.Lerp(_attachedToSpawner.transform.rotation, Quaternion.LookRotation(playerPosition - _attachedToSpawner.transform.position), _lerpSpeed);
+                if (player != null)
+                {
+                    TurnSpawnerToward(player.GetTransform().position);
+                }
+                else
+                {
+                    // A player who appears later is followed from rest, not at the old rate.
+                    ResetTurnRate();
+                }
             }
 
             // Unscaled time keeps the throttle independent of the time scale. With a frequency of
@@ -79,6 +88,34 @@
             }
         }
 
+        private void TurnSpawnerToward(Vector3 playerPosition)
+        {
+            Transform spawnerTransform = _attachedToSpawner.transform;
+            Vector3 toPlayer = playerPosition - spawnerTransform.position;
+
+            // LookRotation answers a zero vector with the identity rotation, and tiny offsets make
+            // the heading flip around. Hold heading and turn rate until the player moves away.
+            if (toPlayer.sqrMagnitude < MinAimDistance * MinAimDistance)
+            {
+                return;
+            }
+
+            // Surge feeds acceleration, which feeds lerp speed, so the turn rate grows each
+            // frame. With surge 2 and a frame time of 0.5, acceleration becomes 1 and speed
+            // 0.5, then 2 and 1.5. Quaternion.Lerp clamps its factor to one, so from then on
+            // the spawner snaps straight to face the player.
+            _accelRate += FollowPlayerLerpSurge * Time.deltaTime;
+            _lerpSpeed += _accelRate * Time.deltaTime;
+
+            spawnerTransform.rotation = Quaternion.Lerp(spawnerTransform.rotation, Quaternion.LookRotation(toPlayer), _lerpSpeed);
+        }
+
+        private void ResetTurnRate()
+        {
+            _accelRate = 0;
+            _lerpSpeed = 0;
+        }
+
         void Start()
         {
             // Until this runs the renderer is null, and the check in the update skips drawing the
